In the reply draft window, text typed into a part is lost without a word when the user picks another part, picks another version or closes the window before pressing Save. The buttons along the top also run while the box holds unsaved words, so a draft can be approved or downloaded without them.

Before any of these goes ahead, the user should be asked whether to save the changes, throw them away or stay. Staying, or a save that is refused, must leave the typed text, the selected part and the selected version as they were. With nothing unsaved, no question appears.

The window has one text box and several ways to take its contents away. Picking a part runs ShowSection, which, as the comment on that handler says, copies the part's title, origin line and text into the working area. Nothing there asks whether the box held something the user had not saved. For a reply that somebody is wording by hand, that is the worst kind of loss, because it is silent and a single click causes it.

The version combo has the same gap. Its handler calls Show for whatever row is selected, and Show loads that draft into the window. Even picking the version already on screen reloads it, since the handler makes no comparison with the current draft. Closing is no better: the constructor hooks FormClosed to dispose the timer, but by then the window is already gone, and nothing there has a chance to keep it open.

The buttons along the top are a quieter variant. Each one runs its action directly from its Click handler. Approving, sending or downloading works on the draft as it was last stored, so a user who fixes a figure and goes straight to one of those buttons probably gets the old wording, and a reload afterwards probably wipes the new one. I want the same question asked there, not only on navigation.

I already have a reliable sign of unsaved text. The comment beside the text box explains that its contents are converted and trimmed before being compared with the stored part, so Save stays off when nothing real has changed. Reusing the state of that button means the question appears exactly when Save could be pressed. A second comparison could drift from the first and ask about a trailing blank line.

What is missing is a record of whose text is in the box. By the time the list reports a new selection, SelectedItem is already the part being moved to, while the box still shows the part being left. SaveSection takes its key from SelectedItem, so calling it from that handler as it stands would write the first part's words into the second. That would be worse than losing them. I therefore keep the shown part in _editing, set by ShowSection, and have SaveSection use that.

One method, LeavePart, then owns the question. It returns true when nothing is left to lose and false when the text must stay. Yes saves and passes on whether the store accepted the text, No puts the stored text back, and Cancel or closing the question changes nothing. The part list, the combo, the close and the buttons all ask it first, so they cannot disagree about what counts as unsaved.

I considered keeping unsaved text for every part in memory, so that moving between parts needs no question. It reads pleasantly, but the harder cases remain: changing version, approving and closing would each have to deal with several unsaved parts, and a save of one could be refused halfway through the rest. Only one part can ever be unsaved with the approach I take, which makes a plain three-way question enough. Saving automatically on every move is also wrong, because the audit text shows that a save on an approved draft resets the approval.

Take a part whose stored text is "Tax was paid." and suppose the user types "Tax was paid in April." and clicks the next part. Under the present lines ShowSection runs for the next part and the longer sentence is gone. Under the new lines the question names the first part. Yes sends "Tax was paid in April." to EditSection with the first part's key, and the second part is then shown. No shows the second part and leaves "Tax was paid." stored. Cancel selects the first part again with the longer sentence still in the box.

Going back after Cancel needs care, because setting the selection raises the same event again. If that nested call reached ShowSection, it would overwrite the very text being protected. So the handler returns at once when there is unsaved text and the selected part is the one in the box. This also covers a click on the part that is already selected, should the list report that as a selection change.

The combo follows the same pattern. With version 3 on screen and unsaved words in the box, picking version 2 today simply shows version 2. Afterwards, Cancel finds the row whose code matches the current draft and selects version 3 again, and the nested event stops because that draft is already loaded and its text is still unsaved. With nothing unsaved, picking the same version still reloads it, which matters because a refill relies on that handler to show a draft again.

SaveSection reloads the draft once the store has taken the text, and that reload probably selects a part again while the Save button is still enabled. Without a precaution the user would be asked about words that have just been stored. Clearing _editing before the call to Show prevents it, since unsaved text is only recognised while a shown part is known. ShowSection then sets it again for whichever part ends up selected.

A refused save has to count as staying. EditSection hands back a message, SaveSection shows it as it does today, and now also returns false, so the window does not move on or close over text the store rejected. The early return for a missing draft, part or notice is false as well. If the notice has disappeared from the store, Yes therefore leaves the window as it is, silently, and the user can still choose No. I accept that, as the Save button is equally quiet in that situation.

For the buttons, the order matters: the question comes first and the action second. After Yes the draft has been reloaded, so an approval should judge the checks that include the new wording and a download should contain it. After No the box shows stored text again, so what is on screen matches what is acted on. The reload probably rebuilds the buttons while one of them is still handling its click; the action reads the current draft when it runs, so that should be harmless, but it deserves a manual try.

Tests should pin down that Yes during a change of part stores under the key of the part being left, that Cancel keeps the typed text, the part and the version, and that a refused save blocks closing. They should also check that no question appears when only trailing blank lines were typed, or straight after a successful save. On the caller's side, MainForm constructs the dialog with the same three arguments as before, and Changed is set by a save made through the question just as by the button.

@@ -162,7 +162,17 @@
         // draft even when the same position is picked again.
         _version.SelectedIndexChanged += (_, _) =>
         {
-            if (_version.SelectedItem is Item h) Show(h.Code);
+            if (_version.SelectedItem is not Item h) return;
+            // The draft on screen was picked again, by hand or by the step back below. Reloading it
+            // would wipe the unsaved text.
+            if (Unsaved && h.Code == _d?.Id) return;
+            if (LeavePart())
+            {
+                Show(h.Code);
+                return;
+            }
+            // The user stays, so the combo goes back to the version that is still on screen.
+            _version.SelectedItem = _version.Items.Cast<Item>().First(i => i.Code == _d?.Id);
         };
 
         var top = new Panel { Dock = DockStyle.Top, Height = 68, BackColor = Color.White };
@@ -187,8 +197,20 @@
 
         // The parts of the draft, on their own track on the left.
         _sections.DrawItem += DrawSection;
-        // Picking a part copies its title, origin line and text into the working area.
-        _sections.SelectedIndexChanged += (_, _) => ShowSection();
+        // Picking a part copies its title, origin line and text into the working area, once the
+        // text of the part being left is settled.
+        _sections.SelectedIndexChanged += (_, _) =>
+        {
+            // The part in the box was picked again, by hand or by the step back below, so its
+            // unsaved text is left alone.
+            if (Unsaved && ReferenceEquals(_sections.SelectedItem, _editing)) return;
+            if (LeavePart())
+            {
+                ShowSection();
+                return;
+            }
+            _sections.SelectedItem = _editing;
+        };
         _saveSection.Click += (_, _) => SaveSection();
         // The box text is converted to LF and trimmed before it is compared with the stored part.
         // Retyping the same words or adding trailing blank lines therefore leaves Save off.
@@ -281,6 +303,12 @@
         // Fill(null) selects the newest version, and the combo's handler then loads it through
         // Show.
         Load += (_, _) => { FitScreen(); Fill(null); ActiveControl = _sections; };
+        // Closing asks about unsaved text like every other way out of a part, and Cancel keeps the
+        // window open.
+        FormClosing += (_, e) =>
+        {
+            if (!LeavePart()) e.Cancel = true;
+        };
         // The timer is disposed when the dialog closes.
         FormClosed += (_, _) => _tick.Dispose();
     }
@@ -734,7 +762,12 @@
         Button B(string text, bool primary, Action f)
         {
             var b = primary ? Theme.Primary(text) : Theme.Secondary(text);
-            b.Click += (_, _) => f();
+            // The buttons work on the draft as stored, so typed text is settled before any of them
+            // runs.
+            b.Click += (_, _) =>
+            {
+                if (LeavePart()) f();
+            };
             _actions.Controls.Add(b);
             return b;
         }
@@ -767,10 +800,24 @@
         _text.ReadOnly = !_saveSection.Visible;
     }
 
+    /// <summary>
+    /// The part whose text is in the box. While the selection is changing, the list already points
+    /// at the next part, so a save has to go by this and not by the selected item. It is null until
+    /// a part is shown, and for the moment between a save and the reload after it.
+    /// </summary>
+    private DraftSection? _editing;
+
+    /// <summary>
+    /// True while the box holds text that the store does not. The Save button already follows that
+    /// comparison, so the question in LeavePart appears exactly when Save could be pressed.
+    /// </summary>
+    private bool Unsaved => _editing is not null && _saveSection.Enabled;
+
     private void ShowSection()
     {
         // Returns quietly when nothing is selected, for instance while the list is being cleared.
         if (_sections.SelectedItem is not DraftSection s) return;
+        _editing = s;
         _secTitle.Text = s.Title;
         _secMeta.Text = s.Origin == "team"
             ? $"Edited by {s.EditedBy} · {s.EditedAtUtc?.ToLocalTime():dd MMM HH:mm}"
@@ -849,23 +896,57 @@
             TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
     }
 
-    private void SaveSection()
-    {
-        if (_d is null || _sections.SelectedItem is not DraftSection s || Notice is not { } n) return;
+    /// <summary>
+    /// Settles unsaved text before anything takes it off the screen or acts on the stored draft.
+    /// True means nothing is left to lose: there was no unsaved text, or it has been saved or given
+    /// up. False means the text has to stay where it is, because the user cancelled or the save did
+    /// not go through.
+    /// </summary>
+    private bool LeavePart()
+    {
+        if (!Unsaved) return true;
+        var answer = MessageBox.Show(this,
+            $"\"{_editing?.Title}\" has changes that are not saved. Save them now?\n\n" +
+            "Choose No to throw the changes away, or Cancel to go back to the text.",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        switch (answer)
+        {
+            case DialogResult.Yes:
+                return SaveSection();
+            case DialogResult.No:
+                // Puts stored text back in the box, so the screen matches the draft that the next
+                // step works on.
+                ShowSection();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the text of the part in the box, which need not be the selected one while the
+    /// selection is changing. Returns true only when the store has accepted it.
+    /// </summary>
+    private bool SaveSection()
+    {
+        if (_d is null || _editing is not { } s || Notice is not { } n) return false;
         // EditSection returns null on success or a message to show. The text goes back to LF, and
         // the same analysis that Generate uses is passed along.
         var r = _p.Drafts.EditSection(n, _d.Id, s.Key, _text.Text.Replace("\r\n", "\n"), Analysis(n), _p.Actor);
         if (r is not null)
         {
             MessageBox.Show(this, r, Text);
-            return;
+            return false;
         }
         _p.Audit.Write(_p.Actor, "draft.section_edited", "notice", _noticeId,
             $"v{_d.Version} · {s.Title}" + (_d.Status == "approved" ? " · approval reset" : ""));
         Changed = true;
+        // The text is stored now, so the reload must not ask about it again.
+        _editing = null;
         // Reloads the same draft, so the checklist and the part cards show the checks as they
         // stand after the edit.
         Show(_d.Id);
+        return true;
     }
 
     /// <summary>
